When a list of shapes is turned into path elements, any shape of a kind that cannot become part of a path vanishes without a sign, so drawing content can be lost unnoticed. Callers should optionally be able to learn which shapes were left out for that reason. Existing calls must behave as before.

CreatePathFromShapes returns only a list of path elements. In its last branch, a shape of any type it does not handle has its entry set to null and nothing else happens. The nulled entry lives in a copied list, so the caller cannot find the loss there either. Given a line and one shape of an unhandled type, the caller gets the line's elements back, and the result looks just like that of a list holding only the line.

I want the caller to be able to pass a collection that receives those shapes. An optional last parameter defaulting to null fits best: the SFC converter calls this with a shape list and true, and that call still compiles and gets the same elements. Throwing on an unhandled type would break callers who accept the loss today, and changing the return type would touch every one of them. I take an ICollection and only append to it, so one collection can gather results over several calls.

The add has to come before the entry is nulled, otherwise it would hand over null. Because that branch always consumes its entry on the first visit, a later pass cannot report it again, and the order follows the input list. With the same two shapes and an empty collection, the elements are unchanged and the collection ends up holding exactly the unhandled shape. With null passed, or nothing, the branch does what it does now.

One limit deserves stating in the documentation: a polyline, Bezier or spline with too few points also gives no output, but its type is supported, so I leave it out of the report. Circles, paths and full-sweep arcs do not reach this branch, so they are never reported. A test should pin down the order with two unhandled shapes around a line, that existing contents of the collection survive, and that the returned elements are equal with and without the collection.

@@ -239,8 +239,15 @@
         /// <param name="shapeList"> 形状のリスト </param>
         /// <param name="forceClose">true : 始点と終点が一致しないした場合強制的に接続する <br/>
         ///                          false: リストのとおりに Path を作る </param>
+        /// <param name="unsupportedShapes"> Path にできない種類の形状を受け取るコレクション。不要な場合は null <br/>
+        ///                          リストの順に追加し、既存の要素は消さない </param>
         /// <returns> Path Element のリスト </returns>
-        public static List<IPathElement> CreatePathFromShapes( IReadOnlyList<CadShape> shapeList, bool forceClose )
+        /// <remarks>
+        ///  点が足りない Polyline、Bezier、Spline は対応している種類のため、
+        ///  出力されない場合でも unsupportedShapes には追加されません。
+        /// </remarks>
+        public static List<IPathElement> CreatePathFromShapes( IReadOnlyList<CadShape> shapeList, bool forceClose,
+                                                               ICollection<CadShape>? unsupportedShapes = null )
         {
             // The List constructor copies references into a new list, so nulling consumed entries
             // below leaves the caller's list untouched.
@@ -404,9 +411,12 @@
                                 shapes[i] = null;
                             }
                         } else {
-                            // Any other type is dropped with no output; circles, paths and
-                            // full-sweep arcs never reach this point because
+                            // Any other type gives no output, so it is handed to the caller's
+                            // collection, if there is one, before it is dropped. The entry is
+                            // always consumed here, so it is reported once and in list order.
+                            // Circles, paths and full-sweep arcs never reach this point because
                             // MakeSelfClosedShapePath already consumed them.
+                            unsupportedShapes?.Add( shapes[i] );
                             shapes[i] = null;
                         }
                         // After each shape, a path that has come back to its start is closed. For
